Once a DC-UPS has been stored in the user selection, the power-failure-bridging helper offers no way to forget it, so old values can be restored or read later. Allow everything that storing writes to be emptied in one step, leaving other options alone.

StoreDcUpsProperties copies the mapped device properties into graph options and then writes the configuration type, buffer time and recharge time as integer strings. RestoreDcUpsProperties and GetStoredProperties both act on whatever those options hold. The helper has store, restore and read directions, but nothing that takes a stored selection back out. The page view model both stores and restores through it, and the user selection parser reads the stored properties, so values of a UPS that no longer applies can travel on to either of them.

I add ClearDcUpsProperties as the counterpart of storing. It walks GetSelectionPropertyMappings, the mapping that storing uses, and then empties the three configuration options by the same names. GetPropertyMappingsAll is the tempting alternative because restoring and reading use it, but it probably covers options that storing never writes, and emptying those could discard something set elsewhere. Writing an empty string or "0" instead would be wrong too: restoring acts on options that hold a value, and a zero would look like a real configuration type or time. ClearValue says what is meant.

Take a buffer time stored as "30" and a configuration type stored as "2". Today both strings stay in the graph until another store overwrites them. After the new call neither option should hold a value, and a later restore has nothing to write back for the mapped options that were emptied. An option missing from the graph is skipped, as in the other directions, and calling it twice is harmless. Existing callers get what they get now, since nothing calls the new method by itself.

The header comment has to name the new direction and the mapping it uses. The three option names now appear in both storing and clearing, so they must stay in step. A test should store a device, clear, and check that each mapped option and all three configuration options hold no value, that an option outside the selection mappings keeps its value, and that a graph lacking some options does not throw.

@@ -4,7 +4,8 @@
  * writes the configuration type, buffer time and recharge time as integer strings.
  * RestoreDcUpsProperties writes options that hold values back onto the device, and
  * GetStoredProperties reads the same options into a dictionary keyed by device property name.
- * Storing uses GetSelectionPropertyMappings, while restoring and reading use
+ * ClearDcUpsProperties empties every option that StoreDcUpsProperties writes.
+ * Storing and clearing use GetSelectionPropertyMappings, while restoring and reading use
  * GetPropertyMappingsAll; in each mapping Item1 is the device property name and Item2 the option
  * name. Options missing from the graph are skipped in every direction.
  */
@@ -33,6 +34,25 @@
         // Both times are reduced to whole numbers through AsInt and stored as integer text.
         StorePropertyValue(bufferTime.AsInt(), "PowerFailureBridging.Properties.ConfiguredBufferTime", toModel);
         StorePropertyValue(rechargeTime.AsInt(), "PowerFailureBridging.Properties.ConfiguredRechargeTime", toModel);
+    }
+
+    // Counterpart of StoreDcUpsProperties: clears exactly the options written there. Options that
+    // only GetPropertyMappingsAll knows are left alone, because storing never fills them.
+    public static void ClearDcUpsProperties(IGraph model)
+    {
+        foreach (var property in StructureNames.PowerFailureBridging.Properties.GetSelectionPropertyMappings())
+        {
+            ClearStoredProperty(property.Item2, model);
+        }
+
+        ClearStoredProperty("PowerFailureBridging.Properties.ConfigurationType", model);
+        ClearStoredProperty("PowerFailureBridging.Properties.ConfiguredBufferTime", model);
+        ClearStoredProperty("PowerFailureBridging.Properties.ConfiguredRechargeTime", model);
+    }
+
+    private static void ClearStoredProperty(string structureOptionName, IGraph model)
+    {
+        StructureHelper.GetDcUpsDeviceProperty(model, structureOptionName)?.ClearValue();
     }
 
     private static void StorePropertyValue(int value, string structureOptionName, IGraph model)
